A help menu entry can be found only through the words of its own label. Labels are short, so a reader who searches for a related term that the label happens not to use never reaches the entry, and the only remedy today is to stuff the term into visible text.

Help authors should be able to give an entry extra search terms through an optional "keywords" attribute in the XML, and code that builds entries directly should be able to do the same. The terms must be translatable like the label, must never be displayed, and entries without them must behave as now.

The search side of this class rests on one value. GetSearchWords hands MyText to HelpData.ParseSearchWords, and Contains lowercases MyText.Text and looks for each word in it. Nothing else about the entry takes part, so the label has to serve both as the caption and as the complete list of terms that lead to it. A caption is kept short on purpose, which makes it a poor index: a synonym or a narrower term has no place to go unless it is also put before the reader.

I want a second, optional LangText beside the label, read from a "keywords" attribute. An attribute is the right carrier because MyImage is set from N.InnerText, the node's whole inner text. A child element holding the terms would probably leak its text into the icon name and break the picture. The label already comes from an attribute as well, so help authors meet a familiar form. The callers I know of, in HelpMenuData, build entries from a node and then read Version; the constructor keeps its signature and Version is not involved, so they continue to work unchanged.

Making it a LangText and not a plain string matters for two reasons. Search terms need translating as much as captions do, and Refresh already exists to bring the label up to date, probably after a language change, so the keywords have to be refreshed in the same call or they would lag behind the label. It also lets me pass them to ParseSearchWords with exactly the argument type the label uses, so I do not have to split the string into words here or guess at that method's rules.

Both search methods must change together. GetSearchWords supplies the words known to the search, and Contains decides whether this entry matches one of them. If only the first knew the keywords, a term could be offered and then match nothing; if only the second did, the term might never be recognised. I move the existing comparison into a small private helper that takes the text and the word, so label and keywords follow the same rule: skip a null Text, lowercase, then search for a substring. Contains still returns true as soon as any one word matches, with the label tried first.

Take an entry whose label text is "Printing" and whose keywords text is "paper margins", searched with the single word "margin". Under the present lines the lowercased label gives an IndexOf of -1, so Contains returns false. Under the new lines the label still gives -1, but the keywords give 6, which is greater than -1, so the result is true. Searching the same entry for "print" gives 0 on the label and returns true both before and after, without the keywords being consulted.

Most entries will have no keywords, so absence must be cheap and safe. I keep the field null in that case and test it in one private property used by GetSearchWords, Contains and Refresh. LangText may define conversions of its own, and a bare comparison with null could then select a string comparison, so the test casts to object and stays a pure reference check. An empty attribute yields no match for an ordinary non-empty word. The label's own null behaviour stays as it is: an entry without a label still fails in Contains when there is a word to look for, and that is a separate question.

The keywords must stay out of anything shown or exported as the entry's text. The header comment says that BasicText works from the label, and I leave that so, since hidden terms in copied text would look like an error. The header's claim that search also works only from the label becomes false, so I correct it there. A public Keywords property with a getter and setter, in the manner of Icon, serves entries built from an icon name and a label.

Tests should pin down the "margin" case, the same search without the attribute returning false, and a mixed-case keyword matching a lowercase word. They should also check that GetSearchWords yields words from both texts, and that BasicText is identical with and without keywords. One point still has to be checked: a word present in both label and keywords now reaches ParseSearchWords twice with the same dictionary. It probably copes already, as different entries can easily share a word.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry of a help menu. It is built either from XML or directly from an icon name and a
- * LangText. From XML it reads an index, a selected flag, a version range and a label from the
- * "text" attribute, and it takes the icon from the node's inner text. Search words, Contains and
- * BasicText all work from the label. Measure and Render do nothing, so Height and PrintHeight stay
- * 0. The entry is never clickable.
+ * LangText. From XML it reads an index, a selected flag, a version range, a label from the "text"
+ * attribute and optional search terms from the "keywords" attribute, and it takes the icon from
+ * the node's inner text. Search words and Contains work from the label and the keywords. BasicText
+ * works from the label alone. Measure and Render do nothing, so Height and PrintHeight stay 0. The
+ * entry is never clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         int MyIndex;
         string MyImage;
         LangText MyText;
+        // Extra search terms that are never displayed. Null when the entry has none.
+        LangText MyKeywords;
         bool MySelected;
         Version MyVersion = new Version(1, 0);
         Version MyMaxVersion = new Version(int.MaxValue, 0);
@@ -51,6 +54,7 @@
             if (N["maxversion"] != null) MyMaxVersion = new Version(N["maxversion"].Value);
             if (N["version"] != null) MyVersion = new Version(N["version"].Value);
             if (N["text"] != null) MyText = new LangText(N["text"].Value);
+            if (N["keywords"] != null) MyKeywords = new LangText(N["keywords"].Value);
             // The icon name is the node's whole inner text, not an attribute.
             MyImage = N.InnerText;
         }
@@ -61,11 +65,24 @@
         public void GetSearchWords(System.Collections.Generic.Dictionary<string, int> NewWords)
         {
             HelpData.ParseSearchWords(NewWords, MyText);
+            if (HasKeywords) HelpData.ParseSearchWords(NewWords, MyKeywords);
         }
+        // The cast keeps this a plain reference test, whatever conversions LangText defines.
+        bool HasKeywords { get { return (object)MyKeywords != null; } }
+        static bool ContainsWord(LangText Source, string Word)
+        {
+            return Source.Text != null && Tools.StringToLower(Source.Text).IndexOf(Word) > -1;
+        }
+        /// <summary>
+        /// True when at least one of the words occurs in the label or in the keywords.
+        /// </summary>
         public bool Contains(List<string> Words)
         {
             for (int a = 0; a < Words.Count; a++)
-                if (MyText.Text != null && Tools.StringToLower(MyText.Text).IndexOf(Words[a]) > -1) return true;
+            {
+                if (ContainsWord(MyText, Words[a])) return true;
+                if (HasKeywords && ContainsWord(MyKeywords, Words[a])) return true;
+            }
             return false;
         }
 
@@ -90,9 +107,18 @@
             get { return MyImage; }
             set { MyImage = value; }
         }
+        /// <summary>
+        /// Optional search terms that lead to this entry without being displayed. May be null.
+        /// </summary>
+        public LangText Keywords
+        {
+            get { return MyKeywords; }
+            set { MyKeywords = value; }
+        }
         public void Refresh()
         {
             MyText.Refresh();
+            if (HasKeywords) MyKeywords.Refresh();
         }
 
         public string BasicText
